A currency can have its own decimal and group separators, and amounts are shown and read back with them. The validation expression for numeric text boxes only knows the separators of the thread's culture. For a currency with a custom number format, it therefore refuses an amount written the way the currency writes it, and accepts one that is then read back as a different number. Pages should be able to get a validation expression that follows a given currency, with group separators accepted unless told otherwise. Expressions built from the thread alone must stay exactly as they are.

GetValidationExpressionForNumericField takes a thread and builds everything from thread.CurrentCulture.NumberFormat: the group separator goes into integerPart, the decimal separator into decimalPart. It has no parameter through which a currency could reach it. Yet ApplyCurrencyNumberFormat gives amounts the currency's own separators when HasCustomNumberFormat holds, and GetDecimalFromApplyedNumberFormat turns those separators back before parsing. Showing and reading know about the currency; the check between them does not.

Take an en-US thread and a currency with a custom format, "," for decimals and "." for groups. With two decimals and group separators allowed, today's expression is ^(\d{1,3}(,\d{3})+|\d+)(\.\d{1,2})?$. The text 1.234,50, which is how that currency writes the amount, does not match. The text 12.50 does match, but the reader strips the currency's "." first and parses 1250. So the check turns away the right spelling and lets through one that ends up a hundred times too large.

I want an overload that takes the currency as well as the thread. For the same currency it gives ^(\d{1,3}(\.\d{3})+|\d+)(,\d{1,2})?$, which accepts 1.234,50 and 1234,50 and refuses 12.50. The thread stays a parameter because a currency without a custom format, or no currency at all, still needs a culture to fall back on. That also lets the present method hand over to the new one with a null currency, so the pattern is written in one place. HasCustomNumberFormat already answers false for null, so that route picks the culture's separators and yields the same string as now.

Adding an optional currency to the end of the present signature would be the smaller step, but it would tie the group separator default to the thread version. There it is false, and it has to remain false: the page that issues documents passes the current thread, the article decimals and true for negatives, and expects no group separators. For a currency amount the sensible default is the opposite, since a custom group separator is of little use if the box refuses it. Separate overloads let each keep its own default, and the type of the first argument keeps existing calls on the thread version.

The choice of separator belongs in two small private helpers, because blank settings need a decision. A blank decimal separator cannot be used in a check: the expression would accept the decimal digits with no mark before them. So the helper treats null and empty alike and takes the culture's. A blank group separator does make sense, meaning the digits are not grouped, so only null falls back there. With an empty one the grouped branch simply matches plain digits.

The reader already ignores a blank decimal separator. I make it ask the same helper so that the rule for which mark counts as decimal is stated once. Its results do not move: for a blank setting the helper returns the culture's separator, and replacing that with itself changes nothing. I leave its group separator step alone, because it skips null as well as empty, and removing the culture's group separator there could change what an oddly configured currency reads.

I also leave ApplyCurrencyNumberFormat as it is. It passes the currency's raw separators on, so a currency set up with an empty decimal separator probably still shows its amounts without a decimal mark. That is a question about display, and changing it would alter text on pages that nobody asked to change. Pages that validate currency amounts gain nothing until they pass the currency, and each one should also read its box through the currency; that has to be checked page by page.

A test should pin the thread version's string for en-US with and without negatives and group separators, so that the handover is proven neutral. For the custom currency it should check that 1.234,50 passes, 12.50 fails, and a text that passes is read as the intended number. Further cases are a null currency, a currency without a custom format, a blank decimal separator, an empty group separator, and group separators switched off, where 1234,50 passes and 1.234,50 does not.

@@ -126,6 +126,24 @@
             return currency != null && currency.NumberFormatType == (byte)eCurrencyNumberFormatType.Custom;
         }
 
+        /// <summary>
+        /// Decimal separator of the currency's custom number format; the given format's when the
+        /// currency has none (a blank one counts as none).
+        /// </summary>
+        private static string GetCurrencyDecimalSeparator(DorneTia.Currency currency, NumberFormatInfo numberFormat)
+        {
+            return HasCustomNumberFormat(currency) && !string.IsNullOrEmpty(currency.NumberFormatDecimalSeparator) ? currency.NumberFormatDecimalSeparator : numberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Group separator of the currency's custom number format; the given format's when the
+        /// currency has none (an empty one means that the digits are not grouped).
+        /// </summary>
+        private static string GetCurrencyGroupSeparator(DorneTia.Currency currency, NumberFormatInfo numberFormat)
+        {
+            return HasCustomNumberFormat(currency) && currency.NumberFormatGroupSeparator != null ? currency.NumberFormatGroupSeparator : numberFormat.NumberGroupSeparator;
+        }
+
         private static string ApplyCurrencyNumberFormat(DorneTia.Currency currency, string value)
         {
             return HasCustomNumberFormat(currency) ? ApplyNumberFormat(currency.NumberFormatDecimalSeparator, currency.NumberFormatGroupSeparator, value) : value;
@@ -167,10 +185,7 @@
                 {
                     text = text.Replace(currency.NumberFormatGroupSeparator, "");
                 }
-                if (!string.IsNullOrEmpty(currency.NumberFormatDecimalSeparator))
-                {
-                    text = text.Replace(currency.NumberFormatDecimalSeparator, numberFormat.NumberDecimalSeparator);
-                }
+                text = text.Replace(GetCurrencyDecimalSeparator(currency, numberFormat), numberFormat.NumberDecimalSeparator);
             }
             decimal result;
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : 0;
@@ -240,9 +255,19 @@
         /// </summary>
         public static string GetValidationExpressionForNumericField(Thread thread, int decimals, bool allowNegative = false, bool allowGroupSeparator = false)
         {
+            return GetValidationExpressionForNumericField(null, thread, decimals, allowNegative, allowGroupSeparator);
+        }
+
+        /// <summary>
+        /// The same for a text box of a value in the currency: with the currency's own separators
+        /// when it has a custom number format (the thread's culture otherwise), and with group
+        /// separators unless told otherwise.
+        /// </summary>
+        public static string GetValidationExpressionForNumericField(DorneTia.Currency currency, Thread thread, int decimals, bool allowNegative = false, bool allowGroupSeparator = true)
+        {
             NumberFormatInfo numberFormat = thread.CurrentCulture.NumberFormat;
-            string integerPart = allowGroupSeparator ? @"(\d{1,3}(" + Regex.Escape(numberFormat.NumberGroupSeparator) + @"\d{3})+|\d+)" : @"\d+";
-            string decimalPart = decimals > 0 ? "(" + Regex.Escape(numberFormat.NumberDecimalSeparator) + @"\d{1," + decimals + "})?" : "";
+            string integerPart = allowGroupSeparator ? @"(\d{1,3}(" + Regex.Escape(GetCurrencyGroupSeparator(currency, numberFormat)) + @"\d{3})+|\d+)" : @"\d+";
+            string decimalPart = decimals > 0 ? "(" + Regex.Escape(GetCurrencyDecimalSeparator(currency, numberFormat)) + @"\d{1," + decimals + "})?" : "";
             return "^" + (allowNegative ? "-?" : "") + integerPart + decimalPart + "$";
         }
 
